The reminder window chooses its icons and handles its closing through a set of switch statements that each have a single case. Each icon's resource path also sits in its own field, and both images load for every window even when neither is used. The three ways of closing the window each call Close on their own, and only one of them records a result. This makes it awkward to add another icon or close path. The wanted outcome is the same visible behaviour and the same ShowDialogEx results, with the icon choices in one place and one path for closing.

Today the constructor takes an eMessageType and an eRemindType and runs two switch statements. Each has one case. DONE sets MessageImg2 to the imgDone field, REMOVE sets RemindImg to the imgRemove field, and anything else leaves the property untouched. The two fields are instance initialisers that build a BitmapImage from a full pack URI. Every RemindWindow therefore loads both pictures, even when its message type or reminder type would never show them. Adding a third icon means adding a field, a case, and another copy of the same URI prefix.

Closing follows the same pattern. OnButtonCommand switches on the command parameter string and has one case, "strRightBtn", which sets m_btnClick to RIGHT and calls Close. Btn_Close_Click calls Close directly. OnKeyDown switches on e.Key and has one case, Escape, which also calls Close. SetBtn is a switch with one case, ONE. Each of these switches is a full block to express a plain comparison. The result of a close is recorded in only one of the three places; the other two depend on m_btnClick still holding its initial NONE.

For the icons, I want the mapping from type to resource file to live in data. I will use two small static tables: a Dictionary from eMessageType to a file name, holding DONE mapped to "component_icon_done.png", and a Dictionary from eRemindType to a file name, holding REMOVE mapped to "utility_icon_remove_usb.png". The shared "pack://application:,,,/Res/" prefix becomes one constant. A generic LoadImage helper looks the key up with TryGetValue. It returns null when there is no entry and otherwise builds the BitmapImage from the prefix plus the file name. The constructor then reduces to two assignments, one per dependency property. This needs System.Collections.Generic, so I add that using.

I considered keeping the switches and only moving the image construction into a helper that takes a path. That would remove the repeated prefix, but each new icon would still need a case in code, and the question of which type has which icon would still be spread across control flow. I also considered one dictionary keyed on object, to serve both enums, but that loses the type checking the two enum-keyed tables give for free. The generic helper keeps both tables strongly typed and still has one body.

One behavioural detail needs care. The old code never touched MessageImg2 for a type other than DONE. The new code always assigns, and assigns null when the table has no entry. On a dependency property, setting a local null is not identical to leaving the default in place. However, the default metadata from this Register call is null, GetValue returns null in both cases, and the icon elements bind against the window and read the same null. So the image elements render the same. The XAML probably binds only to these properties by path, so that still has to hold, but nothing here reads the value source.

The other detail is timing of loading. Before, both BitmapImage objects were built in field initialisers before InitializeComponent ran, for every message and reminder type. Now an image is built only for a type that has an entry, and only inside the constructor call that needs it. The one caller I know of constructs the window with DONE and REMOVE and then calls SetTitle, SetMessageContent, SetBtn with ONE, and ShowDialogEx. For that input both properties get an image loaded from exactly the same URIs as before: "pack://application:,,,/Res/component_icon_done.png" and "pack://application:,,,/Res/utility_icon_remove_usb.png". For a hypothetical window built with some other message type and REMOVE, the old code loaded both images and left MessageImg2 at its default null. The new code loads only the remove image and sets MessageImg2 to null. The visible result is the same, with one less decode.

The two image fields are private and are plain fields, not properties, so no binding could have reached them. Removing them affects nothing outside the class. ImageProperty, RemindImageProperty, MessageImg2 and RemindImg keep their names and registrations, because the XAML almost certainly binds to MessageImg2 and RemindImg by name.

For closing, I add one private method, CloseWithResult, which takes an eButton, stores it in m_btnClick, and calls Close. OnButtonCommand compares e.Parameter.ToString() with "strRightBtn" and calls CloseWithResult with RIGHT. Btn_Close_Click and the Escape branch of OnKeyDown call it with NONE. ShowDialogEx still calls ShowDialog and returns m_btnClick, so its comment stays accurate: RIGHT when the button closed the window, NONE after Escape or the close button. The comment above OnButtonCommand's comparison also stays accurate, because any other parameter still leaves the window open.

Passing NONE explicitly on the Escape and close-button paths makes the result of those paths independent of what m_btnClick held before. In the normal flow nothing changes. RIGHT is recorded immediately before Close, and once the modal window has closed neither the close button nor the key handler can run again. If something ever cancelled the close after a right-button press and the user then pressed Escape, the old code would report RIGHT. The new code reports NONE, which matches the window actually being dismissed by Escape. Nothing in this class cancels closing, so this is an edge case rather than a live difference.

I leave the guard at the top of OnButtonCommand as it is. Calling Equals(null) on e and on e.Parameter is an odd way to test for null, and it would throw rather than return if either were really null. Changing that is a separate question about error handling, not part of consolidating the switches. The refactor keeps exactly the current behaviour for every parameter that reaches the comparison.

SetBtn gets the same treatment as the other one-case switches. It returns early when emBtnNum is not ONE, and otherwise makes btnRight visible and copies strRightBtn into the view model. The doc comment there, "Only ONE is handled… Any other count changes nothing", remains true word for word. The strCenterBtn and strLeftBtn parameters stay in the signature so existing calls with positional or named arguments keep compiling. For the known call, SetBtn with ONE and the OK label, the right button becomes visible and gets that label, exactly as before.

I also want the comment in the constructor to describe the new source of truth. It will say that each image comes from its lookup table and that a type with no entry leaves the image null. The tables themselves carry a short summary saying that a type missing from its table gets no image, so the next person adding an icon knows that one line in a table is all it takes.

A test should pin down several things. Constructing with DONE and REMOVE gives non-null MessageImg2 and RemindImg, whose UriSource values equal the two pack URIs above. Constructing with a type absent from either table leaves the corresponding property null. Invoking ClickCommand with "strRightBtn" makes ShowDialogEx return RIGHT. Invoking it with any other string leaves the window open. Escape and the close button both yield NONE. A check that SetBtn with a count other than ONE leaves btnRight's visibility unchanged would guard the early return.

@@ -8,6 +8,7 @@
  */
 using HCControlLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,9 +48,34 @@
 
         private ViewModel.RemindWindowViewModel m_vmRemindWnds = new ViewModel.RemindWindowViewModel();
 
-        private ImageSource imgDone = new BitmapImage(new Uri("pack://application:,,,/Res/component_icon_done.png"));
+        /// <summary>
+        /// Resource file names under Res for each message type and reminder type that has an
+        /// icon. A type missing from its table gets no image.
+        /// </summary>
+        private static readonly Dictionary<eMessageType, string> s_dicMessageImgFiles = new Dictionary<eMessageType, string>
+        {
+            { eMessageType.DONE, "component_icon_done.png" },
+        };
 
-        private ImageSource imgRemove = new BitmapImage(new Uri("pack://application:,,,/Res/utility_icon_remove_usb.png"));
+        private static readonly Dictionary<eRemindType, string> s_dicRemindImgFiles = new Dictionary<eRemindType, string>
+        {
+            { eRemindType.REMOVE, "utility_icon_remove_usb.png" },
+        };
+
+        private const string RES_IMAGE_ROOT = "pack://application:,,,/Res/";
+
+        /// <summary>
+        /// Looks the key up in the given table and loads the matching image, or returns null when
+        /// the table has no entry for it.
+        /// </summary>
+        private static ImageSource LoadImage<TKey>(Dictionary<TKey, string> dicFiles, TKey key)
+        {
+            string strFile;
+            if (!dicFiles.TryGetValue(key, out strFile))
+                return null;
+
+            return new BitmapImage(new Uri(RES_IMAGE_ROOT + strFile));
+        }
 
 
         public RemindWindow(eMessageType emMessage, eRemindType emRemind)
@@ -61,21 +87,10 @@
             imgMessage.DataContext = this;
             imgRemind.DataContext = this;
 
-            // Only DONE and REMOVE have images here; any other message type or reminder type
-            // leaves that image null.
-            switch (emMessage)
-            {
-                case eMessageType.DONE:
-                    MessageImg2 = imgDone;
-                    break;
-            }
-
-            switch (emRemind)
-            {
-                case eRemindType.REMOVE:
-                    RemindImg = imgRemove;
-                    break;
-            }
+            // Each image comes from its lookup table; a message type or reminder type with no
+            // entry leaves that image null.
+            MessageImg2 = LoadImage(s_dicMessageImgFiles, emMessage);
+            RemindImg = LoadImage(s_dicRemindImgFiles, emRemind);
 
             m_vmRemindWnds.ClickCommand = new RoutedCommand();
             CommandBinding cb = new CommandBinding(m_vmRemindWnds.ClickCommand, OnButtonCommand);
@@ -107,13 +122,11 @@
         /// </summary>
         public void SetBtn(eButtonNum emBtnNum, string strRightBtn = "", string strCenterBtn = "", string strLeftBtn = "")
         {
-            switch (emBtnNum)
-            {
-                case eButtonNum.ONE:
-                    btnRight.Visibility = System.Windows.Visibility.Visible;
-                    m_vmRemindWnds.strRightBtn = strRightBtn;
-                    break;
-            }
+            if (emBtnNum != eButtonNum.ONE)
+                return;
+
+            btnRight.Visibility = System.Windows.Visibility.Visible;
+            m_vmRemindWnds.strRightBtn = strRightBtn;
         }
 
         private void OnButtonCommand(object sender, ExecutedRoutedEventArgs e)
@@ -123,15 +136,18 @@
 
             // Only "strRightBtn" records RIGHT and closes the window; any other parameter leaves
             // the window open.
-            switch (e.Parameter.ToString())
-            {
-                case "strRightBtn":
-                    {
-                        m_btnClick = eButton.RIGHT;
-                        Close();
-                    }
-                    break;
-            }
+            if (e.Parameter.ToString() == "strRightBtn")
+                CloseWithResult(eButton.RIGHT);
+        }
+
+        /// <summary>
+        /// Every close path in this class goes through here: it records which button, if any,
+        /// closed the window, so ShowDialogEx can report it once ShowDialog returns.
+        /// </summary>
+        private void CloseWithResult(eButton emButton)
+        {
+            m_btnClick = emButton;
+            Close();
         }
 
         /// <summary>
@@ -163,17 +179,13 @@
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            CloseWithResult(eButton.NONE);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Escape:
-                    Close();
-                    break;
-            }
+            if (e.Key == Key.Escape)
+                CloseWithResult(eButton.NONE);
         }
     }
 }
